In the gain acclimation view, the preview of an experience level or starting level choice follows only the mouse. Someone who moves between these buttons with the keyboard gets no preview before committing to a choice. Reaching a choice with the keyboard should preview it, and moving on should end that preview. Hovering must keep working as it does now, and focus that arrives through a mouse click should not start a preview.

The view's header comment describes how previewing works: mouse enter and leave on the experience level and starting level buttons turn the preview flag of the bound choice on and off. The constructor only calls InitializeComponent, so nothing there reacts to focus. A user who tabs to a choice leaves IsSelectionPreviewed as it was, and the choice can be activated without ever having been previewed. The flag already expresses what is needed; it only lacks a second trigger.

GotKeyboardFocus and LostKeyboardFocus bubble, so I can subscribe once on the view in the constructor and serve both groups of buttons. The other route is a pair of focus handlers per group, mirroring the mouse handlers, but that means four near-identical methods and markup changes as well. With bubbling, the sender is the view itself, so the button has to come from e.OriginalSource. I take its DataContext with an as-cast to IOptionAdjustmentChoice: a focused element bound to anything else, including a detached container's placeholder context, gives null and is ignored. Any focusable element bound to a choice takes part, which is the behaviour I want.

Keyboard focus also moves on a mouse click, and WPF can restore it when a window is activated. If every focus gain started a preview, clicking back into the window could preview the last used button while the pointer is elsewhere. So I check that InputManager.Current.MostRecentInputDevice is a KeyboardDevice before turning the flag on. Losing focus needs no such check, because a keyboard preview should end however focus leaves. It does need to respect the pointer: if the button still has IsMouseOver, the hover owns the preview and mouse leave will end it.

Take an unhovered choice whose flag is false. Tabbing onto its button leaves the flag false today; with the new handlers it becomes true, and tabbing away makes it false again. Now take a button the pointer is resting on, so its flag is true. Clicking it brings focus with the mouse as the latest device, so the focus handler does nothing, and tabbing away leaves the flag true because IsMouseOver holds. One consequence is that a hovered choice and a keyboard-focused one can both be previewed at the same time. Whatever consumes the flag probably copes with that, but it still has to be checked.

GainAcclimationDirector creates the view with the parameterless constructor, which keeps its signature, so nothing changes there. The header comment should mention the keyboard, since it would otherwise describe only half of the behaviour. A UI test should pin down four things: tabbing onto a choice sets the flag, tabbing off clears it, tabbing off a hovered button keeps it, and focus gained with the mouse as the most recent device does not set it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the gain acclimation view. Mouse enter and leave on the experience level and
  * starting level buttons turn the preview flag of the bound choice on and off. A click on a
- * starting level button records the chosen position through data tracking.
+ * starting level button records the chosen position through data tracking. Moving keyboard focus
+ * onto a choice with the keyboard turns the same preview flag on, and losing focus turns it off.
  */
 using ProFit.Application.FittingViews.AdjustmentBinding;
 using ProFit.Controls.General.WPF;
@@ -19,9 +20,39 @@
         public GainAcclimationView()
         {
             InitializeComponent();
+            // Both events bubble, so one subscription here covers every choice button in the view.
+            GotKeyboardFocus += ChoiceButton_OnGotKeyboardFocus;
+            LostKeyboardFocus += ChoiceButton_OnLostKeyboardFocus;
         }
 
         #region Event Handlers
+        private void ChoiceButton_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click or a window activation moves keyboard focus too. Only focus that was
+            // moved from the keyboard starts a preview.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+            var button = e.OriginalSource as FrameworkElement;
+            var choice = button == null ? null : button.DataContext as IOptionAdjustmentChoice;
+            if (choice != null)
+            {
+                choice.IsSelectionPreviewed = true;
+            }
+        }
+
+        private void ChoiceButton_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var button = e.OriginalSource as FrameworkElement;
+            var choice = button == null ? null : button.DataContext as IOptionAdjustmentChoice;
+            // While the mouse is still over the button, its leave event ends the preview.
+            if (choice != null && !button.IsMouseOver)
+            {
+                choice.IsSelectionPreviewed = false;
+            }
+        }
+
         private void ExperienceLevelButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
             var button = (FrameworkElement) sender;
